The credit and debit totals in register 1600 cannot be trusted. They are split by the type registered on the card administrator, not by the kind of payment that was made. A debit sale through an administrator registered as credit is declared as credit. A payment whose administrator has neither type appears in no total, although its participant still gets a line. Each payment selected for the block should count exactly once, under its own kind, so that credit plus debit matches what the participant really processed. Which payments are selected, and register 1601 amounts, must not change.

Two different fields decide what "credit" and "debit" mean here. The filter keeps a payment when the payment's own Tipo equals the description of Financeiro_Conta.TIPO.Crédito or Débito. The totals of register 1600 then ignore that field and look at AdministradoraCartao.Tipo, compared with TIPO_CARTAO.Credito and TIPO_CARTAO.Debito. Nothing in these lines ties the two together, so a payment can be selected as one kind and added up as the other.

The first consequence is misclassification. Take one administrator whose Tipo is the credit description, with a Crédito payment of 100.00 and a Débito payment of 50.00. The filter accepts both, provided their movements are totalled for SPED. The present lines give TOT_CREDITO_003 = 150.00 and TOT_DEBITO_004 = 0, because both payments share the administrator's type. With the split on the payment's Tipo, the same input gives 100.00 and 50.00.

The second consequence is worse, because money disappears. The existing comment says outright that a payment of neither type counts in neither total. Suppose a Crédito payment of 80.00 goes through an administrator whose Tipo is some third description. It passes the filter, and its CliFor__Ide still produces a line, but that line carries 0 and 0. Under the new lines it carries 80.00 and 0. A declared participant with empty totals is a wrong statement in a tax file, and nothing here signals it.

The payment's own Tipo is the right source. It describes the transaction being declared, whereas the administrator's type is a registration attribute of the company that processes it, and one such company may well handle both kinds of sale. It is also the field that already admits the payment to the list, so using it again guarantees that every selected payment falls on one side. I am inferring that Financeiro_Conta.TIPO names the payment kind and not a ledger side. The totals dereference AdministradoraCartao on every filtered payment without any check, which makes card payments by far the likeliest reading.

I considered keeping the administrator's type and sending unmatched payments to one of the totals as a fallback. That would stop the 80.00 from vanishing, but it would be a guess, and it would leave the 150.00 and 0 case just as wrong. Tightening the filter to demand a matching administrator type is no better: it would drop real payments from the block and change what every other consumer of the filtered list receives.

To keep selection and totals from drifting apart again, I want the two comparisons to live in one place. Two small private predicates, isPagamentoCredito and isPagamentoDebito, hold the exact comparisons the filter makes today, and both the filter and the 1600 totals call them. The filter's condition stays logically the same: credit or debit, and a Movimento__Ide found among the movements with TotalizaSPED set. It still returns a new list in the original order. Since its expression has to be touched anyway, I write it with ordinary extension-method calls, which reads far better than the nested static calls and the redundant cast.

Grouping does not move. A 1600 line is still formed per CliFor__Ide, and COD_PART_002 still comes from the first payment of that participant. Two administrators that share a CliFor therefore keep sharing a line, and their payments are now divided by kind whatever each administrator is registered as. A participant with only debit sales gets a zero credit total, which is correct. Where the administrator's type already agrees with the payment's, the figures come out the same as before.

One side effect is that AdministradoraCartao.Tipo is no longer read in these totals, so an administrator with no type filled in can no longer make this calculation fail. The administrator itself is still needed for the participant, and I leave that requirement as it is. The program calls loadBloco1 with the movements and the payments and later passes the resulting block to writeBloco1. Neither call needs to change, because only the values inside the 1600 lines differ.

Two comments need attention. The one on loadRegistro1600 describes the administrator-based split and the neither-type gap, and both statements become false. The one on loadRegistro1601 says that TOT_VS_004 sums everything whatever the card type. The amount is still right, but it can now be put more usefully as the sum of the two totals register 1600 would show for the same payments. That relation did not hold before in the neither-type case.

A test should build a block at a layout version that uses register 1600, with a Crédito payment of 100.00 and a Débito payment of 50.00 through one credit-type administrator, and expect one line with 100.00 and 50.00. A second case should use an administrator of a third type and expect the full amount under the payment's kind. The property worth pinning in both is that credit plus debit equals the sum of Valor over the participant's selected payments. A payment of another Tipo, or one whose movement is not totalled, should still be left out.

@@ -59,9 +59,28 @@
         /// TotalizaSPED false is dropped, and so is a payment of another Tipo even if its movement
         /// is totalled. The result is a new list.
         /// </summary>
-        private static System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel> filterFromasPagamentoUtilizadasForSped(System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoSpedViewModel> movimentos, System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel> formasPagamento) => ((System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel>)(System.Linq.Enumerable.Where<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel>(formasPagamento, i => ((i.Tipo.Equals(Entity.Financeiro_Conta.TIPO.Crédito.toStringDescription())
-                         || i.Tipo.Equals(Entity.Financeiro_Conta.TIPO.Débito.toStringDescription()))
-                        && System.Linq.Enumerable.Contains(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(movimentos, j => j.TotalizaSPED), k => k.Ide), i.Movimento__Ide))).ToList()));
+        private static System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel> filterFromasPagamentoUtilizadasForSped(System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoSpedViewModel> movimentos, System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel> formasPagamento) {
+            return formasPagamento
+                .Where(i => (isPagamentoCredito(i) || isPagamentoDebito(i))
+                    && movimentos.Where(j => j.TotalizaSPED).Select(k => k.Ide).Contains(i.Movimento__Ide))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the payment itself was made as credit. The type registered on the card
+        /// administrator plays no part. The filter and the totals of register 1600 both rely on
+        /// this test, so a payment is selected and totalled by the same rule.
+        /// </summary>
+        private static bool isPagamentoCredito(Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel pagamento) {
+            return pagamento.Tipo.Equals(Entity.Financeiro_Conta.TIPO.Crédito.toStringDescription());
+        }
+
+        /// <summary>
+        /// Debit counterpart of isPagamentoCredito, used in the same places.
+        /// </summary>
+        private static bool isPagamentoDebito(Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel pagamento) {
+            return pagamento.Tipo.Equals(Entity.Financeiro_Conta.TIPO.Débito.toStringDescription());
+        }
 
         /// <summary>
         /// Always marks the block as having data with IndicadorMovimento.ComDados, whether or not
@@ -110,10 +129,12 @@
         /// <summary>
         /// Adds one register per distinct CliFor__Ide of the payments' card administrators, and
         /// none when the list is empty. COD_PART_002 is the CliFor code of the first payment for
-        /// that participant, and the totals split its payments by AdministradoraCartao.Tipo.
-        /// Example: 100.00 on a credit-type administrator and 50.00 on a debit-type one, same
-        /// CliFor, give one line with TOT_CREDITO 100.00 and TOT_DEBITO 50.00. A payment of neither
-        /// type counts in neither total.
+        /// that participant, and the totals split its payments by the Tipo of each payment, the
+        /// same value the filter selects on. AdministradoraCartao.Tipo is not consulted, because
+        /// one administrator may process both kinds of sale.
+        /// Example: a Crédito payment of 100.00 and a Débito payment of 50.00 through the same
+        /// administrator give one line with TOT_CREDITO 100.00 and TOT_DEBITO 50.00. Every payment
+        /// of the filtered list counts in exactly one of the two totals.
         /// </summary>
         private static void loadRegistro1600(Entity.Sped.EFD_ICMS_IPI.Bloco1 b1, System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel> formasPagamento) {
             try {
@@ -121,8 +142,8 @@
                     Entity.Sped.EFD_ICMS_IPI.Registro1600 reg1600 = new Entity.Sped.EFD_ICMS_IPI.Registro1600 {
                         REG_001 = "1600",
                         COD_PART_002 = formasPagamento.Where(i => i.AdministradoraCartao.CliFor__Ide.Equals(cli)).FirstOrDefault().AdministradoraCartao.CliFor.Codigo.ToString(),
-                        TOT_CREDITO_003 = formasPagamento.Where(i => i.AdministradoraCartao.CliFor__Ide.Equals(cli) && i.AdministradoraCartao.Tipo.Equals(Entity.AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription())).Sum(j => j.Valor),
-                        TOT_DEBITO_004 = formasPagamento.Where(i => i.AdministradoraCartao.CliFor__Ide.Equals(cli) && i.AdministradoraCartao.Tipo.Equals(Entity.AdministradoraCartao.TIPO_CARTAO.Debito.toStringDescription())).Sum(j => j.Valor)
+                        TOT_CREDITO_003 = formasPagamento.Where(i => i.AdministradoraCartao.CliFor__Ide.Equals(cli) && isPagamentoCredito(i)).Sum(j => j.Valor),
+                        TOT_DEBITO_004 = formasPagamento.Where(i => i.AdministradoraCartao.CliFor__Ide.Equals(cli) && isPagamentoDebito(i)).Sum(j => j.Valor)
                     };
                     b1.R1600.Add(reg1600);
                 }
@@ -133,7 +154,9 @@
 
         /// <summary>
         /// Groups the same way as loadRegistro1600, but TOT_VS_004 sums all of a participant's
-        /// payments whatever the card type. So 100.00 credit plus 50.00 debit gives TOT_VS 150.00.
+        /// payments, credit and debit together. It equals TOT_CREDITO_003 plus TOT_DEBITO_004 of
+        /// the line loadRegistro1600 would give for the same payments. So 100.00 credit plus 50.00
+        /// debit gives TOT_VS 150.00.
         /// COD_PART_IT_003 is empty, and the ISS and other totals are always zero.
         /// </summary>
         private static void loadRegistro1601(Entity.Sped.EFD_ICMS_IPI.Bloco1 b1, System.Collections.Generic.List<Entity.Sped.ViewModel.MovimentoFinanceiroSpedViewModel> formasPagamento) {
